Every enemy spawn on the host goes back to the game's prefab data to fetch the same type, elite and endless details, even when the same entry has just been spawned many times. In a busy wave this is repeated work and probably garbage too, right on the spawn path. Repeated spawns of one entry within a match should not pay for it again. It is fine to treat those three details as fixed for the length of a match, but nothing may carry over into the next one. The recorded spawn context must otherwise stay as it is, and memory use must stay bounded.

The prefix on SpawnEnemyEntity takes prefabData?.PrefabData on every captured spawn and then reads Type, IsElite and IsEndless from it to fill CtxType, CtxDataElite and CtxDataEndless. None of that depends on the individual spawn. It describes the kind of enemy, and a wave tends to spawn the same few kinds over and over, so the host keeps asking the game objects a question it has already had answered.

The cost is probably more than four field loads. The header speaks of keying by an entity's Pointer, which suggests these game types are managed wrappers around native objects. If so, fetching PrefabData means producing or looking up a wrapper, and each read after it crosses into native memory. One spawn hardly matters, but this runs for every enemy on the host, in the same frame as the spawn itself, so it is worth trimming.

I want to remember the three details per prefabData entry, keyed by its Pointer, and read them from the game only the first time an entry turns up. A single remembered last entry would be simpler, but a wave that alternates between two kinds would miss every time. Keying by the wrapper object itself is unattractive too, because its equality and hash code may go back to the game and give away part of the saving.

Only these three details are remembered. CtxTier is still computed from prefabData.Tier on each spawn, since a tier is the sort of value that could plausibly be adjusted as a match goes on, and isElite is an argument of the call rather than a property of the entry. Type, IsElite and IsEndless look like definition data. That the game never rewrites them in mid-match is an assumption on my part and still has to be checked, because a rewritten value would now be picked up only once the entry is read afresh.

Take an entry with Tier 3 whose data says Type 7, not elite, endless, spawned fifty times in a match. Today that is fifty fetches of PrefabData and a hundred and fifty reads from it. With the memory in place it is one fetch and three reads, plus a dictionary lookup per spawn. Each of the fifty spawns still ends up with CtxTier 3, CtxHasType true, CtxType 7, CtxDataElite false and CtxDataEndless true.

The missing cases need to come out the same. With a null prefabData, the present code gets a null pd, sets CtxHasType to false and leaves the three detail fields alone, with CtxTier at -1. The lookup helper returns false before touching Pointer, so the result is identical. An entry whose PrefabData is null also gives false, and I deliberately do not remember that answer: there is nothing to save by it, and if the data were filled in later the next spawn should see it, as it does now.

A pointer is only a safe key while the object behind it is alive. If an entry were collected and its address handed to another one, a lookup would return the wrong enemy's type. Each remembered record therefore also holds the EntityByEnemyPrefabData it came from, which should keep the native object alive for as long as its address is a key. The field is never read, so it carries a comment saying why it exists.

Holding references raises the question of growth. I expect the entries to come from fixed spawn tables, so there should be a modest number of them, but if some mode builds a fresh entry for each spawn, every one would stay in memory. A limit of 256 covers that: when a new entry arrives and the table is full, the table is emptied first. The worst outcome is re-reading some details, never a wrong value. Evicting the oldest entry one at a time would need extra bookkeeping on the very path I am trying to lighten.

The table also has to end with the match. The StartMatch postfix already clears CtxActive and calls HostEnemySync.ResetMatchContext, so emptying the table between those two is the natural spot. Clearing a dictionary does not give the later resets a new way to be skipped. The plugin registers HostSpawnEnemyEntityPatch by its type, so the class keeps its name, and the new helpers avoid the names Harmony treats as special.

If a read throws halfway, the record is not stored, because storing happens only after all three values are in hand, and the existing catch deals with the exception. A test should pin down that two spawns of one entry produce the same context while the second leaves PrefabData unread, that a changed Tier is still seen on the second spawn, that a null entry gives CtxHasType false, and that starting a match causes a fresh read.

@@ -5,9 +5,11 @@
  * HostEnemySync's static Ctx fields in the prefix and clears them in the postfix. Summon setups
  * and three boss SetupWithTier methods add entries to HostEnemySync dictionaries keyed by the
  * entity's Pointer. Each patch logs its own exception instead of letting it reach the patched game
- * method.
+ * method. The type details behind a prefab entry are read on its first spawn and reused by later
+ * spawns of the same match.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using SoulstoneCoop.Enemies;
 using SoulstoneCoop.Lobby;
@@ -30,6 +32,8 @@
             // Clears a spawn context that may still be set when a spawn threw before its postfix
             // could run, because Harmony skips postfixes when the original throws.
             HostEnemySync.CtxActive = false;
+            // Drops the prefab details remembered during the last match, so this one reads its own.
+            HostSpawnEnemyEntityPatch.ResetPrefabInfo();
             HostEnemySync.ResetMatchContext();
             ClientPuppets.ResetMatchContext();
             // ClientPuppets is reset before it receives the new map id.
@@ -53,6 +57,23 @@
 [HarmonyPatch(typeof(EnemyPrefabsUtil), nameof(EnemyPrefabsUtil.SpawnEnemyEntity))]
 public static class HostSpawnEnemyEntityPatch
 {
+    /// <summary>The details of one prefab entry that are treated as fixed during a match.</summary>
+    private struct PrefabInfo
+    {
+        // Never read. It keeps the entry alive, so that its Pointer cannot be reused for another
+        // object while it serves as a key.
+        public EntityByEnemyPrefabData Source;
+        public int TypeId;
+        public bool IsElite;
+        public bool IsEndless;
+    }
+
+    // Bounds the table in case entries are built per spawn instead of coming from fixed tables.
+    private const int MaxPrefabInfos = 256;
+
+    // Keyed by the Pointer of the EntityByEnemyPrefabData.
+    private static readonly Dictionary<IntPtr, PrefabInfo> PrefabInfos = new Dictionary<IntPtr, PrefabInfo>();
+
     /// <summary>
     /// No attribute is needed here: Harmony binds methods named Prefix and Postfix by name.
     /// </summary>
@@ -67,15 +88,15 @@
             // A null prefabData also gives -1.
             HostEnemySync.CtxTier = prefabData != null ? (sbyte)Mathf.Clamp(prefabData.Tier, -1, 127) : (sbyte)-1;
             HostEnemySync.CtxElite = isElite;
-            var pd = prefabData?.PrefabData;
+            bool hasType = TryGetPrefabInfo(prefabData, out PrefabInfo info);
             // When this is false, CtxType, CtxDataElite and CtxDataEndless are not written and
             // keep their values from an earlier spawn.
-            HostEnemySync.CtxHasType = pd != null;
-            if (pd != null)
+            HostEnemySync.CtxHasType = hasType;
+            if (hasType)
             {
-                HostEnemySync.CtxType = (int)pd.Type;
-                HostEnemySync.CtxDataElite = pd.IsElite;
-                HostEnemySync.CtxDataEndless = pd.IsEndless;
+                HostEnemySync.CtxType = info.TypeId;
+                HostEnemySync.CtxDataElite = info.IsElite;
+                HostEnemySync.CtxDataEndless = info.IsEndless;
             }
         }
         catch (Exception e)
@@ -97,6 +118,35 @@
         HostEnemySync.CtxPrefab = null;
         HostEnemySync.CtxHasType = false;
     }
+
+    /// <summary>Forgets all remembered prefab details. Called when a match starts.</summary>
+    internal static void ResetPrefabInfo() => PrefabInfos.Clear();
+
+    /// <summary>
+    /// Gets the details of an entry, reading them from the game only when they are not remembered
+    /// yet. Returns false when the entry or its PrefabData is null.
+    /// </summary>
+    private static bool TryGetPrefabInfo(EntityByEnemyPrefabData prefabData, out PrefabInfo info)
+    {
+        info = default;
+        if (prefabData == null) return false;
+        IntPtr key = prefabData.Pointer;
+        if (PrefabInfos.TryGetValue(key, out info)) return true;
+
+        var pd = prefabData.PrefabData;
+        // Not remembered, so data that is filled in later is still picked up.
+        if (pd == null) return false;
+        info = new PrefabInfo
+        {
+            Source = prefabData,
+            TypeId = (int)pd.Type,
+            IsElite = pd.IsElite,
+            IsEndless = pd.IsEndless,
+        };
+        if (PrefabInfos.Count >= MaxPrefabInfos) PrefabInfos.Clear();
+        PrefabInfos[key] = info;
+        return true;
+    }
 }
 
 /// <summary>
